When the journal wizard searches again, the item page can still show results from the earlier search. If the new result has no journable items, the old invoices and payments stay on display, count as selected and can be journalized. If it has no non-journable items, a user who was on that tab stays there with the tab header gone.

The page should reflect only the latest result: show a tab only for a kind of item that was found, open on the journable items when there are any, otherwise on the non-journable ones, and report no selected invoices or payments when nothing is journable.

SetInvoiceAndPaymentsSelection treats each response as if it were the first. It fills the journable view only when HasJournableItems is true and the non-journable view only when HasNonJournableItems is true, and it has no other branch. On a first search that is harmless, because a view that is skipped has nothing in it yet. On a second search a skipped view keeps whatever the previous response put there, and nothing in the method tells the user or the code that the contents are out of date.

The serious half of this is the journable view. GetSelectedInvoices and GetSelectedPayments pass straight through to journableItemsSelectionView1, so they answer from whatever that view holds, regardless of which response filled it. The page controller asks both methods whether anything is selected and later takes the selected invoices and payments from them. Stale rows are therefore not only a display problem: they can be carried into journalizing under options the user has since changed.

Take a first response with journable items, where the user leaves three invoices selected. The user then goes back, picks another date or company, and the second response has HasJournableItems false and HasNonJournableItems true. Under the present lines FilleJournablePositions is not called, the three invoices remain, GetSelectedInvoices still returns three and Any() on it is true. With the new lines _hasJournableItems becomes false, both getters return an empty sequence, Any() is false, and the journable tab is not offered at all.

The other half concerns the tab control. The only thing the method does to xtraTabControlJournablePositions is set ShowTabHeader from HasNonJournableItems; it never touches the selected page. Suppose the first response has both kinds of item and the user ends up on the non-journable tab, and the second response has only journable items. The header is switched off, the non-journable page is still the selected one, and the user looks at old non-journable rows with no header to click. The fresh journable rows are there but out of reach. With the new lines the non-journable page is hidden and the journable page is selected, which is what the existing comment about showing the journable selection alone already promises.

The obvious alternative is to drop the conditions and always call FilleJournablePositions and FillNonJournablePositionsTree, hoping that an empty response empties the view. That depends on how those two methods treat a response without items of their kind, and the present guards suggest they are not meant to receive one. I prefer a solution that holds whatever they do, so I keep the guards and make this form responsible for what is offered and what is reported.

For the reported selection I keep a single boolean field, _hasJournableItems, that remembers the answer of the latest response. Holding on to the whole response would work too, but the getters need only that one fact, and a copied boolean cannot change if someone alters the response afterwards. Before the first call the field is false, so the getters return an empty sequence, which is also what an unfilled view should amount to.

The moment at which the field is set matters. Filling the journable view probably raises selection events, and the page controller may react to them by asking for the selected invoices and payments. If the field were set only after the fill, such a reaction would see an empty selection while rows are being selected. So I assign it before either view is filled, and anything that reads the selection during the fill gets through to the view as it does today.

For the display, I use the tab pages themselves and not the visibility of the two views. Hiding only the view would leave a blank tab that can still be clicked. Setting PageVisible on the page removes the stale content and the way to reach it in one step, and a later response that has such items again turns the page back on before the view is filled.

I do not want to rely on the order of the tabs, since an index of 0 or 1 breaks silently when someone rearranges the pages in the designer. Each page can be found from the view it hosts: GetItemPage goes through TabPages and takes the page for which Contains is true. Contains follows the parent chain, so it also works if a panel sits between page and view. It uses First, so a view that sits on no page fails immediately instead of leaving the display half updated. That both views do sit on pages of this tab control is my inference from the header comment and is worth confirming in the designer.

After the visibility is set, I choose the page explicitly. Journable items win when there are any, because that is where the user has to make a choice; otherwise the non-journable page is selected. This means a new result with both kinds always opens on the journable tab, even if the user was last on the other one. Keeping the previous tab in that case is possible, but a fresh result is easier to follow when it always starts in the same place. The cost is that coming back to the page with the same response also resets the tab.

The header rule itself does not change. It is still on exactly when non-journable items exist, so a result with only non-journable items shows one labelled tab. That label is useful, since it explains why there is nothing to select. On a first search this case also looks different from before: the journable tab, which would have had nothing in it, no longer appears.

A response with neither kind of item remains. The wizard has a separate controller for the case where no positions are found, so this page is probably not reached then, but the method should still behave. Both pages are hidden, no page is selected explicitly, the header is off and both getters return empty sequences. That is better than the present outcome, in which both views keep the previous search's rows.

Two things are outside this fix. The hidden view keeps its old rows in memory until it is filled again or the form closes, which does no harm because nobody can reach them through this form. And when both responses have journable items, correctness depends on FilleJournablePositions replacing its rows and not appending to them. That dependency exists today as well, and it still has to be checked in that view.

A test should call SetInvoiceAndPaymentsSelection twice on one form. Going from journable items to only non-journable ones must leave GetSelectedInvoices and GetSelectedPayments empty and the non-journable page selected. Going from both kinds, with the non-journable tab chosen, to journable only must end on the journable page with the header off. A third call with journable items again should bring the page back and let the view's own selection through, which guards against the field or the page visibility getting stuck.

@@ -3,7 +3,8 @@
  * the empty-account-information flag, the search option chosen through three radio-style check
  * edits, and the companies offered in a check-box grid. Callers pass a find-journal-items response
  * to SetInvoiceAndPaymentsSelection to fill the two item views, then read back the selected
- * invoices, payments and companies.
+ * invoices, payments and companies. The wizard can search more than once, so the item tabs and the
+ * selected invoices and payments always follow the latest response, never an earlier one.
  */
 using Framework = Lorsanix.Framework;
 using Business = Lorsanix.Business;
@@ -23,6 +24,12 @@
     /// </summary>
     private IEnumerable<Business.Entities.MasterDataMgmt.Firma> _companies;
 
+    /// <summary>
+    /// Whether the latest response contained journable items. While it is false, the journable view
+    /// may still hold the items of an earlier search, so its selection must not be used.
+    /// </summary>
+    private bool _hasJournableItems;
+
     public JournalWizardView()
     {
       InitializeComponent();
@@ -85,7 +92,14 @@
 
     internal void SetInvoiceAndPaymentsSelection(FindJournalItemsResponse findJournalPositionResponse)
     {
-      if (findJournalPositionResponse.HasJournableItems)
+      // Set before the views are filled, so that whoever reads the selection during the fill
+      // already gets the answer for the new response.
+      _hasJournableItems = findJournalPositionResponse.HasJournableItems;
+
+      ShowItemPages(_hasJournableItems, findJournalPositionResponse.HasNonJournableItems);
+
+      // A view without items in this response is not refilled; its page is hidden instead.
+      if (_hasJournableItems)
       {
         journableItemsSelectionView1.FilleJournablePositions(findJournalPositionResponse);
       }
@@ -93,21 +107,66 @@
       if (findJournalPositionResponse.HasNonJournableItems)
       {
         nonJournableItemsView1.FillNonJournablePositionsTree(findJournalPositionResponse);
+      }
+    }
+
+    internal IEnumerable<Business.Entities.OrderMgmt.Rechnung> GetSelectedInvoices()
+    {
+      // The view may still hold invoices of an earlier search.
+      if (!_hasJournableItems)
+      {
+        return Enumerable.Empty<Business.Entities.OrderMgmt.Rechnung>();
+      }
+
+      return journableItemsSelectionView1.GetSelectedInvoices();
+    }
+
+    internal IEnumerable<Business.Entities.OrderMgmt.ZahlungsPosition> GetSelectedPayments()
+    {
+      // The view may still hold payments of an earlier search.
+      if (!_hasJournableItems)
+      {
+        return Enumerable.Empty<Business.Entities.OrderMgmt.ZahlungsPosition>();
+      }
+
+      return journableItemsSelectionView1.GetSelectedPayments();
+    }
+
+    /// <summary>
+    /// Shows only the tab pages that have items in the latest response and opens the journable page
+    /// if there is one, otherwise the non-journable page.
+    /// </summary>
+    private void ShowItemPages(bool hasJournableItems, bool hasNonJournableItems)
+    {
+      var journablePage = GetItemPage(journableItemsSelectionView1);
+      var nonJournablePage = GetItemPage(nonJournableItemsView1);
+
+      journablePage.PageVisible = hasJournableItems;
+      nonJournablePage.PageVisible = hasNonJournableItems;
+
+      // Without any items both pages are hidden and there is nothing to select.
+      if (hasJournableItems)
+      {
+        xtraTabControlJournablePositions.SelectedTabPage = journablePage;
+      }
+      else if (hasNonJournableItems)
+      {
+        xtraTabControlJournablePositions.SelectedTabPage = nonJournablePage;
       }
 
       // The tab header appears only when non-journable items exist, so otherwise the journable
       // selection is shown alone.
-      xtraTabControlJournablePositions.ShowTabHeader = findJournalPositionResponse.HasNonJournableItems ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-    }
-
-    internal IEnumerable<Business.Entities.OrderMgmt.Rechnung> GetSelectedInvoices()
-    {
-      return journableItemsSelectionView1.GetSelectedInvoices();
-    }
-
-    internal IEnumerable<Business.Entities.OrderMgmt.ZahlungsPosition> GetSelectedPayments()
-    {
-      return journableItemsSelectionView1.GetSelectedPayments();
+      xtraTabControlJournablePositions.ShowTabHeader = hasNonJournableItems ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+    }
+
+    /// <summary>
+    /// Finds the tab page that hosts the given item view, independent of the order of the tabs.
+    /// </summary>
+    private DevExpress.XtraTab.XtraTabPage GetItemPage(System.Windows.Forms.Control itemView)
+    {
+      return xtraTabControlJournablePositions.TabPages
+        .Cast<DevExpress.XtraTab.XtraTabPage>()
+        .First(page => page.Contains(itemView));
     }
 
     public bool ShowCompanySelection
